The song editor is one shared control that moves between adapters as they come on and off screen, but the hand-over only works once per adapter. From its second unload on, an adapter keeps the editor, and the next adapter to load fails because the control already has a parent. The same happens if the next one loads before the previous one unloads. An adapter that returns can also show a song other than its own PresentationId. Whichever adapter loaded last should always get the editor, showing its own song; an adapter with an empty id should leave the displayed song alone.

The editor is a single shared instance, and the adapters only lend it a place in the visual tree. WPF allows an element one logical parent, so the scheme depends on every load taking the editor and every unload giving it back. The comment in the unload handler says exactly that: releasing the child frees the editor so that another adapter can host it.

The handlers do not keep that promise. SongEditorAdapter_Loaded sets Child and then detaches itself. SongEditorAdapter_Unloaded clears Child, detaches itself and attaches the load handler again. Nothing ever attaches the unload handler again. Assuming both are attached once when an adapter is constructed, which is probably the case, the second load still works, but the second unload runs no code at all and Child keeps the editor.

Take adapter A through load, unload, load, unload. After the first unload its Child is null; after the second it is still the editor. If adapter B now loads, Child = core.Value tries to give the editor a second logical parent, and WPF throws an InvalidOperationException. With only one adapter in play this stays hidden, because A simply keeps what it never released. If both handlers stay attached for the adapter's lifetime, the second unload clears Child just as the first did, and B loads normally.

Balanced handlers are not quite enough, since nothing here guarantees that A unloads before B loads. When a view is swapped, B's load can come first, and then even a first hand-over fails in the same way. So the load handler has to look at the editor's current Parent and, if that is a different SongEditorControlAdapter, clear that adapter's Child before taking the editor. When A's unload arrives later, it sets an already null Child to null, which does nothing and does not disturb B.

I considered attaching the unload handler again inside the load handler, to mirror the present style. That repairs the count but not the ordering, and it keeps the subscription juggling that caused the fault. Leaving the handlers attached is simpler, provided a repeated load is harmless. It is: if this adapter already holds the editor, the holder check skips it, and assigning the same Child to a Decorator has no effect. A separate editor per adapter is not an option, because other code binds properties on the shared Core and reads it directly.

Once the editor really moves between adapters, a second gap matters. The song is switched only in the PresentationId callback, which runs when the value changes. Say A has id X and B has id Y, set in that order. The editor ends up on Y. When A comes back its id is still X, so no callback fires, and A shows Y under its own id X. The undo id is Y as well, so edits are recorded for the song on display, but that is not the song the adapter claims to present.

To close that gap I need to know which id was last handed to ChangeSong. currentPresentationId cannot serve, because it deliberately skips empty ids: after Y and then an empty id it still says Y, while the editor has been given the empty one. A separate shownPresentationId records every id, empty or not. On load, an adapter whose non-empty id differs from it switches the song. In the example, A returns with X against a shown Y, so ChangeSong receives X and the undo id becomes X too.

The switch should behave like a change of the property, with the new group performed first, then ChangeSong, then the old group. I therefore move the callback body into SwitchSong, which takes the old and new ids, and call it from both places. The order and the empty checks stay as they are for property changes. The comment on currentPresentationId says it holds the last id set through the property, which is no longer the whole truth, so it needs a new wording.

Some cases should stay quiet. In the usual flow the id is set before the adapter loads, so the shown id already matches and ChangeSong is not called a second time. That matters because switching songs may have effects on the undo history, which still has to be checked. An adapter with an empty id does not clear the editor on load, since other code can reach the control and pick a song directly. If two adapters stay loaded together, the later one keeps the editor, and the earlier one gets it back only at its next load.

Tests should pin down the sequences rather than the handlers. One adapter loads and unloads twice, and its Child must be null both times. A second adapter loads while the first still holds the editor, and must take it without an exception; the first one's late unload must leave it there. Finally, adapters with X and Y alternate, and each load must leave the editor on the loading adapter's id, with no extra ChangeSong when the id already matches.

@@ -14,11 +14,16 @@
     public sealed class SongEditorControlAdapter : Decorator
     {
         /// <summary>
-        /// Holds the last non-empty id set through PresentationId; the Edited handler records undo
-        /// entries against it, so an edit made after the id is cleared to empty still records the
-        /// previous id.
+        /// Holds the last non-empty id the editor was switched to, by a PresentationId change or by
+        /// an adapter taking the editor over; the Edited handler records undo entries against it,
+        /// so an edit made after the id is cleared to empty still records the previous id.
         /// </summary>
         private static Guid currentPresentationId;
+
+        /// <summary>
+        /// Holds the id last passed to ChangeSong by an adapter, including an empty one.
+        /// </summary>
+        private static Guid shownPresentationId;
 
         /// <summary>
         /// When the id changes, a non-empty new id is stored and its group is performed first. The
@@ -28,27 +33,31 @@
         public static readonly DependencyProperty PresentationIdProperty =
             DependencyProperty.Register(
                 nameof(PresentationId), typeof(Guid), typeof(SongEditorControlAdapter), new PropertyMetadata(Guid.Empty,
-                    (o, e) =>
-                    {
-                        var newId = (Guid)e.NewValue;
-                        if (newId != Guid.Empty)
-                        {
-                            currentPresentationId = newId;
-                            App.Current.MainWindowCircuit.CurrentScene.GroupOf(newId)?.Perform();
-                        }
-                        // 編集対象を設定。
-                        core.Value.ChangeSong(newId);
-                        var oldId = (Guid)e.OldValue;
-                        if (oldId != Guid.Empty)
-                        {
-                            App.Current.MainWindowCircuit.CurrentScene.GroupOf(oldId)?.Perform();
-                        }
-                    }));
+                    (o, e) => SwitchSong((Guid)e.OldValue, (Guid)e.NewValue)));
 
         public Guid PresentationId
         {
             get { return (Guid)GetValue(PresentationIdProperty); }
             set { SetValue(PresentationIdProperty, value); }
+        }
+
+        /// <summary>
+        /// Switches the shared editor from one song to another and performs both groups.
+        /// </summary>
+        private static void SwitchSong(Guid oldId, Guid newId)
+        {
+            if (newId != Guid.Empty)
+            {
+                currentPresentationId = newId;
+                App.Current.MainWindowCircuit.CurrentScene.GroupOf(newId)?.Perform();
+            }
+            // 編集対象を設定。
+            core.Value.ChangeSong(newId);
+            shownPresentationId = newId;
+            if (oldId != Guid.Empty)
+            {
+                App.Current.MainWindowCircuit.CurrentScene.GroupOf(oldId)?.Perform();
+            }
         }
 
         /// <summary>
@@ -184,10 +193,22 @@
 
         private void SongEditorAdapter_Loaded(object sender, RoutedEventArgs e)
         {
-            // Attaching the shared editor here moves it into this adapter; handlers detach after
-            // one call, and an unload arms Loaded again so a reloaded adapter shows the editor.
-            Child = core.Value;
-            Loaded -= SongEditorAdapter_Loaded;
+            // Both handlers stay attached, so every load takes the editor and every unload frees
+            // it. This adapter can load before the previous one unloads, so the editor is first
+            // released from the adapter that still holds it.
+            var editor = Core;
+            var holder = editor.Parent as SongEditorControlAdapter;
+            if (holder != null && holder != this)
+            {
+                holder.Child = null;
+            }
+            Child = editor;
+
+            // Another adapter may have switched the song since this one set its id.
+            if (PresentationId != Guid.Empty && PresentationId != shownPresentationId)
+            {
+                SwitchSong(shownPresentationId, PresentationId);
+            }
         }
 
         private void SongEditorAdapter_Unloaded(object sender, RoutedEventArgs e)
@@ -195,8 +216,6 @@
             // Releasing the child frees the shared editor so another adapter can host it, since a
             // WPF element can have only one parent at a time.
             Child = null;
-            Unloaded -= SongEditorAdapter_Unloaded;
-            Loaded += SongEditorAdapter_Loaded;
         }
     }
 }
